On the linked fields page, when no links are saved yet, a starter link from Size to NominalDiameter is always put in the grid and stored in the configuration, even if the class has no Size property or the external table has no NominalDiameter column. The user then holds a link nobody chose, pointing at nothing. The starter link should appear only when both names really exist, and offering it must not alter the grid's own columns. With no starter link, switching catalog data on or off should immediately refresh whether the page counts as complete.

When the list of class spec columns is empty, the present code adds a grid row unconditionally and writes "Size" and "NominalDiameter" into it. It then walks the grid rows and copies every row with both leading cells filled into ClassSpecColumns. Nothing in that branch asks whether the class definition has a Size property or whether the external table has a NominalDiameter column, so the link reaches the configuration either way.

The two cell assignments are also chained: the value goes into the cell and into the column's Name at once. C# evaluates the indexer first, so the cell lookup still uses the old name, and the right cell is filled. Afterwards, however, the class property column is called "Size" and the external column "NominalDiameter". The copying loop survives only because it also looks cells up through the Name property. That is a side effect nobody wants from prefilling a row. The visible flag is similarly indirect, since it takes the value of the grid column's own Visible property rather than stating what the link should have.

Take a class that has Size and an external table with only the columns DN and Material. Today the branch yields a row holding "Size" and "NominalDiameter" plus a stored link between them, although NominalDiameter is not among the table's columns. The header comment says that saved links whose column or property no longer exists are dropped on entry, so a later visit probably complains about a link the user never made. Under the new condition, extTableColumns.Contains returns false, no row is added by this branch and ClassSpecColumns stays at zero entries.

Now take a class with Size and a table that does have NominalDiameter. Today one link is stored with ClassColumn "Size", ExternalColumn "NominalDiameter" and Visible equal to the flag column's visibility, which is true as long as that column is shown. The new lines produce the same link, with Visible set to true directly, while the columns keep whatever Name they had before. The useful case is therefore preserved.

I put the check at the point of seeding rather than letting the invalid link in and cleaning it up afterwards, because a cleanup would still show the user an error about something the page invented. I also require both names instead of prefilling half a row: the present loop ignores a row where either leading cell is empty, so half a row would not be a link anyway. The match stays exact, because the value has to be one of the choices in the combo column. The two names become constants, so the check, the cells and the stored link cannot drift apart.

With the row known to be valid, the loop over the whole grid has no purpose here. Building one LinkedColumnInfo from the same constants and adding it to the list states the intent directly and no longer depends on reading back cells just written. I keep the direct copy into the configuration, since the grid's change handler is probably inactive during the rebuild.

Leaving the list empty has one consequence. As far as I know, the page counts as complete when catalog data is off or when at least one link exists, so the always-present starter link has probably been hiding a gap: the checkbox handler updates _assigncatalogcheck but never tells the wizard. Without a link, a user who switches catalog data off could be left with a stale status. Raising the completed status event at the end of that handler closes this. It also fires when the checkbox is set from code, so how the wizard reacts during page entry still has to be checked. The static flag keeps its name and values, which matters because the size mapping control reads it to decide whether to disable its grid.

A test should pin down four seeding cases: both names present, only the property missing, only the table column missing, and both missing. Only the first may store a link, and none may change the columns' names. A further one should toggle the checkbox with an empty link list and expect the status event each time.

@@ -3,7 +3,7 @@
  * name, and map class properties to columns of an external table. Entering the page runs
  * UpdateControls, which rebuilds the combo box and grid from the wizard's class definition and
  * external data source, drops saved links whose column or property no longer exists, and seeds a
- * default row when no links are saved. Grid edits are copied back into
+ * default row when no links are saved and both of its names exist. Grid edits are copied back into
  * SpecDrivenConfig.LinkedFieldsSettings by UpdateLinkConfig, except while _updatingControls is set
  * during a rebuild. Leaving the page stores the checkbox state and, when it is checked, validates
  * the spec column and looks for duplicate links. The static _assigncatalogcheck mirrors the
@@ -57,6 +57,14 @@
     /// checks.
     /// </summary>
     private Dictionary<string, string> _displayNameToNameDict;
+    /// <summary>
+    /// Class property of the default link offered when no links are saved.
+    /// </summary>
+    private const string DefaultClassColumn = "Size";
+    /// <summary>
+    /// External table column of the default link offered when no links are saved.
+    /// </summary>
+    private const string DefaultExternalColumn = "NominalDiameter";
 
     #endregion
 
@@ -368,26 +376,23 @@
             }
             else if (SpecDrivenConfig.LinkedFieldsSettings.ClassSpecColumns.Count == 0)
             {
-                DataGridViewRow row = _dataGridView.Rows[_dataGridView.Rows.Add()];
-                row.Cells[_classPropertyColumn.Name].Value = _classPropertyColumn.Name = "Size";
-                row.Cells[_externalTablePropertyColumn.Name].Value = _externalTablePropertyColumn.Name = "NominalDiameter";
-                row.Cells[_visibleFlagColumn.Name].Value = _visibleFlagColumn.Visible;
-
-                // The seeded row is copied into the config here, because CellValueChanged is
-                // suppressed during the rebuild.
-                foreach (DataGridViewRow rows in _dataGridView.Rows)
-                {
-                    if (rows.Cells[0].Value != null && rows.Cells[1].Value != null)
-                    {
-                        SpecDrivenConfig.LinkedColumnInfo newColumn = new SpecDrivenConfig.LinkedColumnInfo();
-                        newColumn.ClassColumn = (string)rows.Cells[_classPropertyColumn.Name].Value;
-                        newColumn.ExternalColumn = (string)rows.Cells[_externalTablePropertyColumn.Name].Value;
-                        if(rows.Cells[_visibleFlagColumn.Name].Value != null)
-                        {
-                            newColumn.Visible = (bool)rows.Cells[_visibleFlagColumn.Name].Value;
-                        }
-                        SpecDrivenConfig.LinkedFieldsSettings.ClassSpecColumns.Add(newColumn);
-                    }
+                // The default link is offered only if both of its ends exist; otherwise the grid
+                // stays empty and the user picks the first link.
+                if (extTableColumns.Contains(DefaultExternalColumn)
+                    && classDefinition.HasProperty(DefaultClassColumn, false))
+                {
+                    DataGridViewRow row = _dataGridView.Rows[_dataGridView.Rows.Add()];
+                    row.Cells[_classPropertyColumn.Name].Value = DefaultClassColumn;
+                    row.Cells[_externalTablePropertyColumn.Name].Value = DefaultExternalColumn;
+                    row.Cells[_visibleFlagColumn.Name].Value = true;
+
+                    // The seeded link is stored in the config here, because CellValueChanged is
+                    // suppressed during the rebuild.
+                    SpecDrivenConfig.LinkedColumnInfo newColumn = new SpecDrivenConfig.LinkedColumnInfo();
+                    newColumn.ClassColumn = DefaultClassColumn;
+                    newColumn.ExternalColumn = DefaultExternalColumn;
+                    newColumn.Visible = true;
+                    SpecDrivenConfig.LinkedFieldsSettings.ClassSpecColumns.Add(newColumn);
                 }                
             }
 
@@ -484,6 +489,9 @@
             _dataGridView.Enabled = true;
             _assigncatalogcheck = true;
         }
+
+        // IsCompleted depends on the checkbox as well, which matters while no links exist.
+        RaiseCompletedStatusChangedEvent();
     }
 
     private void OnSpecColumnCmbBox_SelectedIndexChanged(object sender, EventArgs e)
